The rotating zoom effect filters its texture in software for every pixel of every frame, and that inner loop does more arithmetic than the result needs. Red and blue are weighted separately from green throughout, and most texel lookups go through 64-bit index sums just to find a wrapped neighbour. Please make the per-pixel work noticeably lighter, so the part leaves more headroom on slower machines. The picture must not change: every pixel must come out exactly as it does today, including rounding and wrapping at the texture edges. Some extra setup work and texture memory is acceptable.

The cost of this part sits in RenderZoomerScanline, whose loop body runs once for every pixel of every row. For each pixel it fetches four texels, blends them horizontally in pairs, blends the two results vertically, and averages the outcome with what the back buffer holds. Anything saved in that body is multiplied by the whole screen, while anything spent in Init is paid once per load. That imbalance decides where I want the work to go.

Two things make the body heavier than it has to be. The first is that a packed 32-bit pixel has no room for three products side by side, so red and blue share one multiply and green needs its own. That gives two multiplies for each of the four texels and two more for each of the two rows, twelve per pixel, each with its own mask and shift, plus masks to split the channels beforehand.

The second is the neighbour lookup. neighbourOffsetU and neighbourOffsetV are uint values added to int coordinates, which C# evaluates as long. Three of the four texture indexes are therefore long sums, and the shifted and masked coordinates are worked out again for each fetch. The wrap itself is simple: one column to the left modulo 256, and one row up modulo 256 rows.

For the arithmetic, I give each channel a 16-bit lane inside a ulong: blue at bit 0, red at bit 16, green at bit 32. An 8-bit channel times an 8-bit weight is at most 65025, which fits its lane, so one multiply scales all three colours. The mask 0x0000FF00FF00FF00 then keeps the high byte of each product, which is the same byte the present masks keep. The twelve multiplies become six.

The texels have to reach the loop in that layout. Spreading them on each fetch would put several operations back into every lookup, so I do it once in Init, right after the image loads. The renderer only ever reads colour from this image, and the existing masks already discard the top byte, so the field can hold the spread texels instead of the ImagePixelBuffer. The price is eight bytes per texel where the pixel array uses four: for 65536 pixels, 512 KB instead of 256 KB. That puts more pressure on the cache, but it removes the channel splitting from all four lookups.

The tempting further step is to add the two horizontal products first and truncate once, which would save masking. I reject it because it changes the picture. Take fracU at 64, so invFracU is 191, with a current red of 255 and a left red of 32. The present code computes 16320 >> 8, which is 63, and 6112 >> 8, which is 23, for a total of 86. Truncating the sum 22432 gives 87. Each product therefore has to be masked before it is added, and the new expressions do exactly that; only the shift by 8 moves after the sum, which is safe because the low bytes are already zero.

Following that example through all three channels shows the match. Let the current texel be 255, 128, 64 and its left neighbour 32, 64, 96 in red, green, blue, with the row above holding the same pair. Both versions get 86, 79, 87 horizontally. With fracV at 128 and invFracV at 127, red becomes 43 plus 42, green 39 plus 39 and blue 43 plus 43, so the filtered colour is 85, 78, 86. Over a background of 100 in each channel, the halves add up to 92, 89, 93 under the present lines and under the new ones.

Carries between lanes are the obvious danger, and the weights rule them out. Each pair sums to 255, so two weighted channel values total at most 65025 before truncation, and their high bytes add up to no more than 254. The same bound covers the vertical step. This also means the present masking of rb00 and rb01 after the horizontal sums removes nothing, so it needs no counterpart.

For the lookups, I compute the column and row once as int and derive the neighbours with (column - 1) & 255 and (row - 256) & 65280. With u at 16384 the column is 0; today the long sum 4294918144 shifted by 16 is 65535, and masking gives 255, while the new form takes -1 & 255 and also gives 255. With v at 3145728 the row offset is 12288 and both forms reach 12032. Negative coordinates hold as well: u at -1 gives column 255 and left column 254 either way.

Getting back to a packed pixel is cheap. Shifting the lanes right by 24 drops green into bits 8 to 15, between red and blue, and the existing halving mask 8355711 clears the leftover copy of green higher up. The background half stays as it is, so the 50/50 blend keeps its rounding.

Two smaller points follow from moving the conversion. Perform releases the texture at the end, so it now has to clear the new field. I size the spread array from the pixel array's own length, so an image with too few pixels still fails at the lookup during rendering and not earlier in Init. The conversion also reads the pixels at load time, which assumes ImagePixelBuffer fills them in its constructor; that is probably so, but worth checking.

A test should pin exact pixels, since a one-step rounding difference is easy to miss by eye. The existing tests already play Perform for fixed durations, so comparing back buffers under a controlled clock is probably the natural shape, with texels whose weighted values have fractional parts and coordinates that cross column 0 and row 0. The gain itself should be measured on the target runtime: a 32-bit process splits 64-bit multiplies into several instructions, so I expect the clear benefit in a 64-bit one.

@@ -15,7 +15,8 @@
         private RenderBackBuffer _backBuffer;
         private int _width;
         private int _height;
-        private ImagePixelBuffer _imgZoomRot1;
+        // Texels of zoomrot1 in the layout that SpreadChannels produces.
+        private ulong[] _zoomRot1Lanes;
         private BlendSource _imgZoomRot2;
         private DemoContext _context;
         private float _rotation;
@@ -38,7 +39,7 @@
             _height = 225;
             // Sampling treats this image as 256 rows of 256 pixels, so it needs at least 65536
             // pixels.
-            _imgZoomRot1 = new ImagePixelBuffer(_demo.LoadImage("data/zoomrot1.jpg"));
+            _zoomRot1Lanes = SpreadChannels(new ImagePixelBuffer(_demo.LoadImage("data/zoomrot1.jpg"))._pixels);
             _imgZoomRot2 = new BlendSource(new ImagePixelBuffer(_demo.LoadImage("data/zoomrot2.jpg")));
             _rotation = 0.0f;
             _zoom = 1.0f;
@@ -58,7 +59,7 @@
                 _frameCounter++;
                 Paint();
             }
-            _imgZoomRot1 = null;
+            _zoomRot1Lanes = null;
             _imgZoomRot2 = null;
         }
 
@@ -99,7 +100,7 @@
 
         private void RenderZoomer(int u1, int v1, int u2, int v2, int u3, int v3, int u4, int v4)
         {
-            int[] texture = _imgZoomRot1._pixels;
+            ulong[] texture = _zoomRot1Lanes;
             int[] buffer = _backBuffer._imageBuffer;
             int rows = _height;
             // Per-row edge steps. The division truncates, and the loop stops one step short of
@@ -118,17 +119,25 @@
             }
         }
 
-        private void RenderZoomerScanline(int lineStart, int width, int[] texture, int[] backBuffer, int u, int v, int uEnd, int vEnd)
+        // Gives each colour channel a 16-bit lane of its own: blue at bit 0, red at bit 16 and
+        // green at bit 32. The top byte of the pixel is dropped.
+        private static ulong[] SpreadChannels(int[] pixels)
+        {
+            ulong[] lanes = new ulong[pixels.Length];
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                ulong redBlue = (ulong)(pixels[i] & 16711935);
+                ulong green = (ulong)(pixels[i] & 65280);
+                lanes[i] = redBlue | (green << 24);
+            }
+            return lanes;
+        }
+
+        private void RenderZoomerScanline(int lineStart, int width, ulong[] texture, int[] backBuffer, int u, int v, int uEnd, int vEnd)
         {
             int du = (uEnd - u) / width;
             int dv = (vEnd - v) / width;
-            // Added as a uint to the int u, this makes a long sum. 0xFFFF0000 adds 65535 to the
-            // integer part, which after & 255 selects the column to the left with wrap; for
-            // example, column 0 becomes 255.
-            uint neighbourOffsetU = (uint)4294901760L;
-            // In the >> 8 space a row is 256, so 0xFFFFFF00 is minus one row; only bits 8..15
-            // survive the 65280 mask, so it selects the neighbouring row within the 256-row wrap.
-            uint neighbourOffsetV = (uint)4294967040L;
+            const ulong laneHighBytes = 0x0000FF00FF00FF00UL;
             for (int i = 0; i < width; i++)
             {
                 // The byte just below each coordinate's integer part is the 8-bit fraction used as
@@ -137,37 +146,28 @@
                 uint invFracU = 255 - fracU;
                 uint fracV = (uint)((v >> 8) & 255);
                 uint invFracV = 255 - fracV;
-                int texel00 = texture[(((u >> 16) & 255) + ((v >> 8) & 65280))];
-                uint texel10 = (uint)texture[(((u + neighbourOffsetU >> 16) & 255L) + ((v >> 8) & 65280))];
-                uint texel01 = (uint)texture[(((u >> 16) & 255) + (((v >> 8) + neighbourOffsetV) & 65280))];
-                uint texel11 = (uint)texture[(((u + neighbourOffsetU >> 16) & 255L) + (((v >> 8) + neighbourOffsetV) & 65280))];
-                // Red and blue are scaled in one multiply: an 8-bit channel times an 8-bit weight
-                // fits in 16 bits, so the 0xFF00FF00 mask keeps both high bytes without overlap,
-                // and >> 8 brings them back. Green is scaled alone the same way. The current texel
-                // takes fracU and its left neighbour takes invFracU.
-                uint rb00 = (((uint)((texel00 & (uint)16711935)) * fracU & 4278255360) >> 8);
-                uint g00 = (((uint)((texel00 & (uint)65280)) * fracU & (uint)16711680) >> 8);
-                uint rb10 = (((texel10 & 16711935) * invFracU & 4278255360) >> 8);
-                uint g10 = (((texel10 & 65280) * invFracU & (uint)16711680) >> 8);
-                uint rb01 = ((texel01 & 16711935) * fracU & 4278255360) >> 8;
-                uint g01 = ((texel01 & 65280) * fracU & (uint)16711680) >> 8;
-                uint rb11 = ((texel11 & 16711935) * invFracU & 4278255360) >> 8;
-                uint g11 = ((texel11 & 65280) * invFracU & (uint)16711680) >> 8;
-                // The horizontal results are summed and masked back into separate channels. They
-                // are then weighted vertically: the current row by fracV and the row above by
-                // invFracV.
-                rb00 += rb10;
-                rb00 &= 16711935;
-                rb00 = ((rb00 * fracV & 4278255360) >> 8);
-                g00 = (((g00 + g10) * fracV & (uint)16711680) >> 8);
-                rb01 += rb11;
-                rb01 &= 16711935;
-                rb01 = ((rb01 * invFracV & 4278255360) >> 8);
-                g01 = (((g01 + g11) * invFracV & (uint)16711680) >> 8);
+                // Both neighbours wrap: column 0 has 255 on its left, row 0 has row 255 above.
+                // Rows are kept as offsets, so one row is 256.
+                int column = (u >> 16) & 255;
+                int leftColumn = (column - 1) & 255;
+                int row = (v >> 8) & 65280;
+                int rowAbove = (row - 256) & 65280;
+                // One multiply scales all three channels, as an 8-bit channel times an 8-bit
+                // weight fits in its 16-bit lane. Each product is cut to its high byte before the
+                // sum; cutting the sum instead would round differently. The weights add up to 255,
+                // so a lane never exceeds 254 and cannot carry. The current column takes fracU and
+                // its left neighbour takes invFracU.
+                ulong current = ((texture[row + column] * fracU & laneHighBytes)
+                    + (texture[row + leftColumn] * invFracU & laneHighBytes)) >> 8;
+                ulong above = ((texture[rowAbove + column] * fracU & laneHighBytes)
+                    + (texture[rowAbove + leftColumn] * invFracU & laneHighBytes)) >> 8;
+                // Vertically the current row is weighted by fracV and the row above by invFracV.
+                ulong filtered = ((current * fracV & laneHighBytes) + (above * invFracV & laneHighBytes)) >> 8;
                 int background = backBuffer[lineStart + i];
-                // The four terms add up to the filtered colour. It is halved per channel and added
-                // to the halved background, a 50/50 blend that cannot overflow a byte.
-                backBuffer[lineStart + i] = ((int)(rb00 + g00 + rb01 + g01) >> 1 & 8355711) + ((background >> 1) & 8355711);
+                // The shift by 24 brings green back between red and blue. The colour is halved per
+                // channel and added to the halved background, a 50/50 blend that cannot overflow a
+                // byte.
+                backBuffer[lineStart + i] = (int)((filtered | (filtered >> 24)) >> 1 & 8355711) + ((background >> 1) & 8355711);
                 u += du;
                 v += dv;
             }
